In the window preset dialog, a shortcut key that another preset already holds can never be given to a different preset. Add, Modify and pressing F1–F12 in the list all refuse with an "in use" message. The user first has to find the holder, clear its key and save, and only then assign the key. The dialog should instead ask whether to move the key. On Yes, the other preset loses the key and both are saved. On No, nothing changes.

Pressing a key the selected preset already holds should simply keep it. Pressing a key on the unsaved placeholder should no longer show a key that was never stored.

Today every path that assigns an F-key treats "someone already has it" as a hard stop. In ExecuteAddCommand a real key is passed to IfTheKeyInUsing, and a hit shows the ShortKeyInUsing message and returns. ExecuteEditCommand does the same, except that it lets the save through when SelectKey.ToString() equals GWwwlModel.ShortcutKey, meaning the entry keeps its own key. SetOperateKey, reached from ListView_KeyDown, refuses on any hit, even when the holder is the selected entry itself.

With thirteen choices in the selector, None and F1 to F12, the keys run out quickly. Moving F5 from "Lung" to "Bone" then means four trips through the dialog: select Lung, clear its key, select Bone, assign it. The rule behind the refusal is sound, since a key must map to one preset. What is missing is a way to move the key in one step.

The fix keeps the one-owner rule and turns the refusal into a question. If the key belongs to another preset, the user is asked whether to move it. Yes clears the key on the current holder and saves that holder, then saves the preset being added or edited with the key. No leaves everything as it was. The file already has the pieces: ClearKeyDown looks an entry up by Id, blanks its ShortcutKey and saves it through the repository, which is exactly what releasing the old holder needs. ExecuteDeleteCommand already shows a YesNo question with MessageBoxImage.Question and QuestionKey as caption and compares the result with MessageBoxResult.Yes, so the prompt follows that pattern.

IfTheKeyInUsing only answers true or false, and the move needs the holder itself. I give it a sibling that returns the first entry whose ShortcutKey equals the key name, and reduce IfTheKeyInUsing to a check on that result so its meaning does not change. A second small helper shows the question and returns whether the answer was Yes. It formats a new translation entry with the key, the holder's trimmed name and the target's trimmed name as {0}, {1} and {2}. That entry probably has to be added to the translation resources alongside this change. The existing ShortKeyInUsing text only says the key is taken, so it cannot serve as a question.

The question comes only after every other check has passed. In Add the order stays CheckNull, then the key, then the name loop. The key step now only records the holder, and the prompt waits until the name loop has finished. Asking first and then refusing with "name repeated" would make the user's Yes meaningless. This also keeps the existing refusal order intact: a blank name still stops at CheckNull, and a repeated name still stops at the same message. A new preset built with Id "-1" can never be its own holder, so any holder Add finds is another preset.

In Edit I keep the existing rule for the entry's own key. The holder is only looked up when SelectKey.ToString() differs from GWwwlModel.ShortcutKey. Editing a preset that holds F5 with F5 still selected therefore asks nothing, as today. Checking the selected entry's stored key, rather than comparing Ids after a lookup, preserves today's behaviour when bad data gives a key to two presets. The lookup returns the first in list order, which might be the other one, and the entry's own key should still pass silently. The duplicate-name check with Any stays before the question, for the same reason as in Add.

The ordering around the repository matters. I release the old holder first, then save the target. If the target save then throws, the catch shows the existing failure text, and the old holder has lost its key in both the list and the store. That is recoverable by assigning the key again. The other order would briefly put two presets in the store with the same key, which is the state the dialog exists to prevent. The comment above the save in Edit already warns that the store can be ahead of the list, so I extend it to cover the released key.

SetOperateKey needs more than the question. Its own comment admits a gap: SetKeyDown looks the entry up by Id, so for the "-1" placeholder nothing is saved, yet SelectKey is still set and the selector shows a key that is not stored. With a move in play that gap becomes harmful, because the old holder could be cleared and then the target not found. So the method first finds the target in WWWLSettings by GWwwlModel.Id and returns if there is none. Nothing is then asked, released or saved, and SelectKey stays as it is.

If the found holder has the target's Id, the press now just sets SelectKey and returns, without the "in use" message. Pressing F5 on a preset that already has F5 is not a conflict. Otherwise the user is asked, the holder is released through ClearKeyDown, and SetKeyDown stores the key on the target. The unused CustomMessageBox local at the top of SetOperateKey goes away, because the prompt helper creates its own. Exceptions still land in the existing catch, which logs.

Two examples show the difference. First, take a list where "Lung" has Id 3 and key "F5", and "Bone" has Id 4 and key "". With Bone selected, the user presses F5 in the list. Today IfTheKeyInUsing("F5") finds Lung, the ShortKeyInUsing message appears, and nothing is saved. With the new lines the holder is Lung, so the question names F5, "Lung" and "Bone". On Yes, ClearKeyDown("3") stores Lung with "", SetKeyDown("4", "F5") stores Bone with "F5", and SelectKey becomes F5. On No, both records stay as they were.

Second, say Bone is selected with F6 chosen in the selector, and "Abdomen" holds F6. Pressing Modify today refuses, because SelectKey.ToString() "F6" differs from Bone's "". Now the question appears after the name check. On Yes, Abdomen is saved with "", and then the fresh model with Id 4 and "F6" is saved and swapped into the sorted list.

Some edge cases stay as they are. Key.None still stores "" and skips the lookup entirely, so any number of presets can have no key and "" is never looked up. Delete in the list still goes through ClearOperateKey unchanged. A holder being released is changed in place in WWWLSettings by ClearKeyDown, so its list row should update the same way SetKeyDown's rows already do.

The comments that become false have to change with the code. These are the file header's summary of how Add and Edit check keys, the Add and Edit summaries, the Edit example that says F6 "is refused", the SetOperateKey summary that says keys in use are refused "including by the selected entry itself", and the comment about the placeholder still showing the key.

A test should pin down these cases: a No answer leaves both repository records untouched. A Yes calls SaveWindow for the holder, with an empty key, before it calls SaveWindow for the target. Pressing the entry's own key in the list calls SaveWindow not at all and shows no message. Pressing a key while the placeholder is selected leaves SelectKey at None and saves nothing. In Edit, a repeated name is refused before any question is shown.

@@ -3,10 +3,12 @@
  * optional F1–F12 shortcut key. The constructor takes the caller's preset collection, drops its
  * first and last entries, cuts names at their last "(", and subscribes to the dialog list's
  * KeyDown. Selecting a row assigns GWwwlModel, whose setter fills the name box, the key selector
- * and the button states. Add, Edit and Delete check input through CheckNull and IfTheKeyInUsing,
- * persist through the repository, then update WWWLSettings and re-sort it by numeric Id. Pressing
- * F1–F12 or Delete in the list sets or clears the selected entry's key and saves it at once, and
- * the WW and WL text boxes clamp their values when they lose focus.
+ * and the button states. Add, Edit and Delete check input through CheckNull and the name and key
+ * checks, persist through the repository, then update WWWLSettings and re-sort it by numeric Id.
+ * A shortcut key that another preset holds is moved to the preset being saved once the user
+ * answers Yes, and the other preset is saved without it. Pressing F1–F12 or Delete in the list
+ * sets or clears the selected entry's key the same way and saves it at once, and the WW and WL
+ * text boxes clamp their values when they lose focus.
  */
 using DRARONIAControlLib.DRARONIAMessageBox.Views;
 using Melvevan.WS.Model;
@@ -220,8 +222,10 @@
             return true;
         }
         /// <summary>
-        /// CheckNull runs first, then the key check, then the name check. Each failure shows a
-        /// message and returns without saving, so the collection stays unchanged.
+        /// CheckNull runs first, then the key holder is looked up, then the name check. Each failure
+        /// shows a message and returns without saving, so the collection stays unchanged. A key held
+        /// by another preset is moved only after the name check passes and the user answers Yes;
+        /// No returns without saving anything.
         /// </summary>
         private void ExecuteAddCommand(object obj)
         {
@@ -233,15 +237,14 @@
                 // WW and WL come from the selected entry, while the name and key come from the
                 // edited fields, so a new preset copies the values of whatever row is selected.
                 WWWLModel model = new WWWLModel { Id = "-1", Name = WWWLName.Trim(), WW = GWwwlModel.WW, WL = GWwwlModel.WL, ShortcutKey=SelectKey.ToString()};
-                // Key.None is stored as an empty string. Only a real F-key is checked against the
-                // keys in use, so any number of presets can have no key.
+                // Key.None is stored as an empty string. Only a real F-key is looked up among the
+                // keys in use, so any number of presets can have no key. A new preset holds no key
+                // yet, so any holder found here is another preset.
+                WWWLModel keyOwner = null;
                 if (SelectKey == Key.None)
                     model.ShortcutKey = "";
-                else if (IfTheKeyInUsing(model.ShortcutKey))
-                {
-                    customMess.ShowMessageBox(Application.Current.MainWindow, string.Format(TranslationManager.Instance.TranslationProvider.Translate("ShortKeyInUsing").ToString(), model.ShortcutKey), "信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
+                else
+                    keyOwner = FindKeyOwner(model.ShortcutKey);
                 foreach (WWWLModel item in WWWLSettings)
                 {
                     if (model.Name.Trim().Equals(item.Name.Trim()))
@@ -252,6 +255,14 @@
                         item.Name = item.Name.Trim();
                         return;
                     }
+                }
+                // Asked only now, after every other check has passed, so a Yes is never followed by
+                // a refusal. The other preset gives up the key and is saved before the new one.
+                if (keyOwner != null)
+                {
+                    if (!ConfirmKeyReassign(model.ShortcutKey, keyOwner, model.Name))
+                        return;
+                    ClearKeyDown(keyOwner.Id);
                 }
                 // The repository's returned model is the one added, not model, so any Id it
                 // assigns is what the sort below orders by.
@@ -291,7 +302,8 @@
         }
         /// <summary>
         /// Keeps the selected entry's Id, so the repository updates the existing record. The
-        /// current entry is swapped for a fresh model rather than edited in place.
+        /// current entry is swapped for a fresh model rather than edited in place. A key held by
+        /// another preset is moved here only after the name check passes and the user answers Yes.
         /// </summary>
         private void ExecuteEditCommand(object obj)
         {
@@ -301,18 +313,16 @@
                 if (CheckNull())
                     return;
                 WWWLModel model = new WWWLModel { Id = GWwwlModel.Id, Name = WWWLName.Trim(), WW = GWwwlModel.WW, WL = GWwwlModel.WL, ShortcutKey = SelectKey.ToString()};
+                WWWLModel keyOwner = null;
                 if (SelectKey == Key.None)
                     model.ShortcutKey = "";
-                else if (IfTheKeyInUsing(model.ShortcutKey))
-                {
-                    // The key may already be in use only by this entry. For example, editing a
-                    // preset that already holds F5 with F5 still selected passes, while picking F6
-                    // that another preset holds is refused.
+                else
+                {
+                    // The key may already be held by this entry. For example, editing a preset
+                    // that already holds F5 with F5 still selected keeps it without asking, while
+                    // picking F6 that another preset holds asks whether to move F6 here.
                     if (SelectKey.ToString() != GWwwlModel.ShortcutKey)
-                    {
-                        customMess.ShowMessageBox(Application.Current.MainWindow, string.Format(TranslationManager.Instance.TranslationProvider.Translate("ShortKeyInUsing").ToString(), model.ShortcutKey), "信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
+                        keyOwner = FindKeyOwner(model.ShortcutKey);
                 }
                 // As in Add, a name that another preset already has is refused.
                 if (WWWLSettings.Any(item => item.Id != model.Id && item.Name.Trim().Equals(model.Name)))
@@ -320,8 +330,16 @@
                     customMess.ShowMessageBox(Application.Current.MainWindow, TranslationManager.Instance.TranslationProvider.Translate("NameCannotRepeatedKey").ToString(), TranslationManager.Instance.TranslationProvider.Translate("WarningKey").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // As in Add, the move is asked only after the name check has passed, and the other
+                // preset is saved without the key before this one is saved with it.
+                if (keyOwner != null)
+                {
+                    if (!ConfirmKeyReassign(model.ShortcutKey, keyOwner, model.Name))
+                        return;
+                    ClearKeyDown(keyOwner.Id);
+                }
                  // Saving happens before the list changes. If Remove or the sort throws afterward,
-                 // the stored record is already updated.
+                 // the stored record is already updated, and so is a key released from another preset.
                  _windowRepository.SaveWindow(model);
                 // Removes the entry that GWwwlModel refers to. The new model then goes at the end
                 // until the sort below puts it back in Id order.
@@ -569,24 +587,34 @@
             }
         }
         /// <summary>
-        /// The key is saved to the store straight away, with no Modify step. If the key is already
-        /// in use, including by the selected entry itself, it is refused with a message.
+        /// The key is saved to the store straight away, with no Modify step. A key the selected
+        /// entry already holds is kept as it is. A key another preset holds is moved here only if
+        /// the user answers Yes, and that preset is saved without it.
         /// </summary>
         private void SetOperateKey(Key pKey)
         {
-            CustomMessageBox customMsgBox = new CustomMessageBox();
             try
             {
                 if (GWwwlModel == null)
                     return;
-                if (IfTheKeyInUsing(pKey.ToString()))
-                {
-                    customMsgBox.ShowMessageBox(Application.Current.MainWindow, string.Format(TranslationManager.Instance.TranslationProvider.Translate("ShortKeyInUsing").ToString(), pKey), "信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Only an entry in the list can take a key. The "-1" placeholder has none, so
+                // nothing is asked, released or saved, and the selector stays as it is.
+                WWWLModel target = WWWLSettings.FirstOrDefault(s => s.Id == GWwwlModel.Id);
+                if (target == null)
                     return;
-                }
-                // SetKeyDown looks the entry up by Id. If none matches, for example the "-1"
-                // placeholder, nothing is saved, yet SelectKey below still shows the key.
-                SetKeyDown(GWwwlModel.Id, pKey.ToString());
+                WWWLModel keyOwner = FindKeyOwner(pKey.ToString());
+                if (keyOwner != null)
+                {
+                    if (keyOwner.Id == target.Id)
+                    {
+                        SelectKey = pKey;
+                        return;
+                    }
+                    if (!ConfirmKeyReassign(pKey.ToString(), keyOwner, target.Name))
+                        return;
+                    ClearKeyDown(keyOwner.Id);
+                }
+                SetKeyDown(target.Id, pKey.ToString());
                 SelectKey = pKey;
             }
             catch (Exception ex)
@@ -599,15 +627,28 @@
         /// </summary>
         private bool IfTheKeyInUsing(string pKey)
         {
-            // Compares the stored key text with the key name, such as "F5". Add and Edit call this
-            // only for a real F-key, so the empty string used for "no key" is never tested.
-            WWWLModel wWWLModel = WWWLSettings.FirstOrDefault(s => s.ShortcutKey == pKey);
-            if (wWWLModel != null)
-            {
-                return true;
-            }
-            else
-                return false;
+            return FindKeyOwner(pKey) != null;
+        }
+        /// <summary>
+        /// 查找使用当前按键的预设
+        /// </summary>
+        private WWWLModel FindKeyOwner(string pKey)
+        {
+            // Compares the stored key text with the key name, such as "F5". Add, Edit and
+            // SetOperateKey call this only for a real F-key, so the empty string used for "no key"
+            // is never tested. With several holders, the first in list order is returned.
+            return WWWLSettings.FirstOrDefault(s => s.ShortcutKey == pKey);
+        }
+        /// <summary>
+        /// 询问是否把按键移到当前预设
+        /// </summary>
+        private bool ConfirmKeyReassign(string pKey, WWWLModel pOwner, string pTargetName)
+        {
+            // The text names the key, the preset that holds it and the preset that is to take
+            // it, in that order, as {0}, {1} and {2}.
+            CustomMessageBox customMsgBox = new CustomMessageBox();
+            MessageBoxResult answer = customMsgBox.ShowMessageBox(Application.Current.MainWindow, string.Format(TranslationManager.Instance.TranslationProvider.Translate("ShortKeyReassignKey").ToString(), pKey, (pOwner.Name ?? "").Trim(), (pTargetName ?? "").Trim()), TranslationManager.Instance.TranslationProvider.Translate("QuestionKey").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
         /// <summary>
         /// 设置操作键
